The damaged-reply and no-reply tests for the DI read check too little. The bad-CRC case looks only at the first lamp, and the silent case checks no lamp at all. A reply applied to the other inputs would go unnoticed, so both cases should check that all four DI lamps keep their colour.

WrongCrcIsAnEccError writes the reply 01 02 01 05 00 00 with a wrong CRC and runs DI4_READ_BT_Click. It then asserts the log text and that DI1's ForeColor is unchanged. The data byte 0x05 is binary 00000101, so a handler that applied the reply despite the ECC error would probably change the DI1 and DI3 lamps. Only DI1 is watched. A bug that rejects the CRC for the first input but still updates a later one would pass. NoReplyIsNotReceived runs the same handler with nothing on the line and checks only the log, "not received\r\nread complete\r\n". Nothing shows that the lamps stay as they were when there is no data at all.

I want one way to read the state of all four lamps so both tests can compare before and after. A small private static helper on the test class is enough. It takes the Bench, fetches DI1 through DI4 with bench.Get<System.Windows.Forms.Control>, the same call the CRC test already uses for DI1, and returns their ForeColor values as an array. The lamps DI2 to DI4 probably exist under those names next to DI1, because the handler is named for four inputs. Assert.Equal on two arrays compares them element by element, so one assertion covers every lamp, and a failure message shows which position differs. I fully qualify System.Drawing.Color, as the file already does with System.Windows.Forms.Control, so no new using is needed. Copying the DI1 lines four times in each test would repeat the lamp names and invite a slip.

The CRC test keeps all of its existing checks. Its single-lamp comparison becomes the four-lamp comparison, which still covers DI1, so nothing is loosened. The comment that names DI1 is reworded to talk about all four lamps. In the no-reply test the snapshot is taken before the call and compared after the log assertion, so the log check still reports first if it fails.

For the bad-CRC input, today the test passes as long as DI1 keeps its colour, whatever happens to DI3. Afterwards it also fails if DI3, or DI2 or DI4, changes. For the silent line, today any lamp change goes unchecked. Afterwards the same four-element comparison must hold.

@@ -80,10 +80,13 @@
         {
             using (var bench = new Bench(withModule: false))
             {
+                var before = LampColours(bench);
                 bench.Call("DI4_READ_BT_Click");
                 // Even with no reply at all, the read still logs its completion line after not
                 // received.
                 Assert.Equal("not received\r\nread complete\r\n", bench.Log);
+                // With nothing to apply, none of the four lamps may change colour.
+                Assert.Equal(before, LampColours(bench));
             }
         }
 
@@ -95,14 +98,20 @@
             {
                 module.Open();
                 module.Write(new byte[] { 0x01, 0x02, 0x01, 0x05, 0x00, 0x00 }, 0, 6);
-                var lamp = bench.Get<System.Windows.Forms.Control>("DI1");
-                var before = lamp.ForeColor;
+                var before = LampColours(bench);
                 bench.Call("DI4_READ_BT_Click");
                 Assert.Equal("ECC Error\r\nread complete\r\n", bench.Log);
-                // DI1 keeping its colour shows that the damaged reply was not applied to the
-                // lamps.
-                Assert.Equal(before, lamp.ForeColor);
+                // All four lamps keeping their colours shows that the damaged reply was not
+                // applied to any input.
+                Assert.Equal(before, LampColours(bench));
             }
+        }
+
+        // Colours of the four DI lamps, in order, so a test can show that a read left them alone.
+        private static System.Drawing.Color[] LampColours(Bench bench)
+        {
+            return new[] { "DI1", "DI2", "DI3", "DI4" }
+                .Select(name => bench.Get<System.Windows.Forms.Control>(name).ForeColor).ToArray();
         }
     }
 }
